The options dialog forgets where the user was. Each time it opens, it starts on its default entry, so someone adjusting the same group of settings repeatedly has to find that entry again every time. Within one run of the program, reopening the dialog should bring back the entry that was last selected, however the dialog was closed. The first opening should behave as it does now.

The dialog keeps no memory of the chosen entry outside a single window. The selection handler reads the selected item's Tag and assigns it to CurrentItem on _vm, and _vm is an instance field. WindowsManager builds the dialog with a plain new OptionsWindow(), so a new window, and with it a new view model, is made for each such opening. Nothing carries the last Tag over to the next window, which therefore starts on whatever the list and the view model choose by default.

The value has to outlive the window but not the program, so a private static string is enough. Saving it to settings would touch stored data for what is only a navigation convenience. I record it in the selection handler, right after CurrentItem is assigned, so only a Tag that the view model has accepted is remembered. A null Tag never gets there, and a failed assignment jumps to the existing catch. Recording on selection rather than on close also means that Cancel and any other way of closing count alike, which is right because the position is not one of the options being cancelled.

For restoring, I could assign CurrentItem directly in the constructor, but then the page and the highlighted list entry could disagree. Selecting the list item instead sends the restore through the same handler as a click, so both move together. The list has to be found first, and ChildrenOfType walks the visual tree, which is probably not built until the window has loaded, so the work belongs in a Loaded handler. The list may also select a default entry while loading, and that would overwrite the static value. The constructor therefore copies it to an instance field beforehand. The handler detaches itself on its first run, so a window that is loaded again keeps its current selection.

Suppose two entries have the Tags "General" and "Display", with "General" as the default. The user picks "Display", closes the dialog and opens it again. At present the second window starts on "General". With the change, the constructor copies "Display", the Loaded handler finds the item with that Tag and selects it, and CurrentItem becomes "Display". On the first opening the remembered value is null, so no Loaded handler is attached and the start is the same as today. If no item carries the remembered Tag, nothing is selected and the default stands.

The parameterless constructor stays, so WindowsManager needs no change. A test should pin down the first opening, a reopening after picking a non-default entry, and a reopening after Cancel. It should also confirm that Cancel still holds the starting focus after a restore; I expect so, since setting SelectedItem should not move the keyboard focus, but that needs checking against the Telerik list. I also assume that the entries sit in a RadListBox, which the cast to RadListBoxItem in the selection handler strongly suggests.

@@ -21,6 +21,12 @@
     /// Interaction logic for OptionsWindow.xaml
     /// </summary>
     public partial class OptionsWindow : RadWindow {
+        // Tag of the entry selected last in any options window, kept until the program ends.
+        private static string _lastOption;
+
+        // Entry this window returns to once it has loaded; null on the first opening.
+        private string _optionToRestore;
+
         OptionsWindowViewModel _vm;
         public OptionsWindow() {
             InitializeComponent();
@@ -31,6 +37,27 @@
 
             // Initial focus goes to Cancel within this window's focus scope.
             FocusManager.SetFocusedElement(this, CancelButton);
+
+            // Copied now, because a default selection made while loading overwrites _lastOption.
+            _optionToRestore = _lastOption;
+            if (_optionToRestore != null) {
+                this.Loaded += OptionsWindow_Loaded;
+            }
+        }
+
+        private void OptionsWindow_Loaded(object sender, RoutedEventArgs e) {
+            // Restore only once, so that loading the same window again keeps its selection.
+            this.Loaded -= OptionsWindow_Loaded;
+
+            // Selecting the item raises SelectionChanged, which updates CurrentItem as a click does.
+            foreach (RadListBox list in this.ChildrenOfType<RadListBox>()) {
+                RadListBoxItem item = list.Items.OfType<RadListBoxItem>()
+                    .FirstOrDefault(i => (i.Tag as string) == _optionToRestore);
+                if (item != null) {
+                    list.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e) {
@@ -66,6 +93,8 @@
                     if (option != null)
                     {
                         _vm.CurrentItem = option;
+                        // Remembered only after the view model has taken it.
+                        _lastOption = option;
                     }
                 }
             }
